While the prison is not playing, Prisner's Update turns off the same eight panel objects every single frame, even though they are already hidden. That native work repeats for as long as the prison stays stopped. The panel should be hidden only when something could actually have shown it, with no visible difference.

When `prison.PrisonPlay` is false, Update calls SetActive(false) on `gobAttack`, the four portraits and `charBG`, `charINFO` and `charGAUGE`. It then puts HP back to 3 and writes State 0. Every one of those SetActive calls crosses into the engine. After the first stopped frame they change nothing, so a prison that stays stopped for 60 frames makes 480 calls where 8 would do. Update is the hottest path in this class, so that repeated clearing is the waste worth removing.

I want to remember that the panel is already cleared and skip the block until something could have made part of it visible again. Only two things in this class turn panel objects on. One is the Gob branch of OnTriggerEnter2D. The other is GobweaponHit, which shows char2, char3 or char4, and only while it moves HP off its current value. So a `panelHidden` flag is set after the clearing runs and reset in OnTriggerEnter2D. Update also clears again whenever HP is not 3. While stopped, HP is forced back to 3 every frame, so any hit in between is caught by that check and needs no separate flag reset inside GobweaponHit. I keep the HP assignment and the State 0 write outside the guard. Those are cheap, and if some other animation code probably also drives State, the current behaviour of that write stays exactly the same.

Edge cases I need to check. On the very first stopped frame the flag starts false, so the panel is cleared once, as it is today. Suppose a Gob enters while the prison is stopped. Today the panel flashes on and is hidden on the next Update, and with the flag reset in OnTriggerEnter2D that still happens. Suppose a Gobweapon hits a stopped prisoner. HP drops from 3 to 2 and char2 appears, then the next Update sees HP != 3 and clears everything again. Stopping after reaching HP 0 also trips HP != 3, so State returns to 0 and the portraits go away as before. OnTriggerExit2D hides the panel but leaves the flag alone, which only means one extra clearing at worst.

A test should pin down that after a stop, a Gob entry or a hit still ends with all eight objects inactive and HP back at 3 on the next frame. The existing sequence of hits must still report HP 2, 1 and 0 while the prison is playing.

@@ -15,6 +15,9 @@
 	public AudioClip GobweaponSound;
 
 	private Animator Enemy_Anim;
+
+	// True once Update has hidden the panel while the prison is stopped.
+	private bool panelHidden;
 
 	public GameObject char1;
 	public GameObject char2;
@@ -42,6 +45,7 @@
 	{
 		if (other.gameObject.CompareTag("Gob")) 
 		{
+			panelHidden = false;
 			gobAttack.gameObject.SetActive(true);
 			charBG.SetActive(true);
 			charINFO.SetActive(true);
@@ -125,14 +129,20 @@
 	{
 		if (prison.PrisonPlay == false) 
 		{
-			gobAttack.gameObject.SetActive(false);
-			char1.SetActive(false);
-			char2.SetActive(false);
-			char3.SetActive(false);
-			char4.SetActive(false);
-			charBG.SetActive(false);
-			charINFO.SetActive(false);
-			charGAUGE.SetActive(false);
+			// Only a Gob entering or a hit moving HP off 3 can show the panel again, so the
+			// objects are switched off once per stop instead of every frame.
+			if (!panelHidden || HP != 3)
+			{
+				gobAttack.gameObject.SetActive(false);
+				char1.SetActive(false);
+				char2.SetActive(false);
+				char3.SetActive(false);
+				char4.SetActive(false);
+				charBG.SetActive(false);
+				charINFO.SetActive(false);
+				charGAUGE.SetActive(false);
+				panelHidden = true;
+			}
 
 			// HP is restored before the HP == 0 test below, so a stopped prison leaves State at 0
 			// in the same frame.
